The order-tab tests only ever look at the order-type page with justPickup switched on. With that setting, tapping Lieferung still ends in Abholung. Nothing checks the normal case, where the tapped order type should be the one the basket shows. The search test is named after the three-letter threshold, but it only types four letters and two letters, so exactly three is never tried. The allergen test also rules out pizza but no other category. The cases should cover both order types without justPickup, the three-letter boundary, and a second foreign category.

The first test starts a server with `justPickup` set to true. It opens the order tab and an item, comes back, and waits for the order-type page. There it taps Lieferung and then expects the basket to read Abholung. That pins down the special case well. The ordinary path is not covered by any test: a server without `justPickup`, where the tapped choice should be carried into the basket. If the choice were ignored or always forced to Abholung, every test here would still pass, because the only order-type assertion expects Abholung anyway.

I want one case per choice, not two copies of the same steps. xUnit is already imported, so a `[Theory]` with `InlineData("Lieferung")` and `InlineData("Abholung")` fits. It follows the first test step for step: `WaitFor("== HomeView")`, `Do("tab Bestellen", "Mineralwasser 0,5 l")`, tapping Pizza Margherita, `back`, then waiting for the order-type modal. It taps `"tap " + orderType` and checks that no `(modal)` remains. The basket check becomes an interpolated verbatim regex, `Bestellart\n *\d+ {orderType}\n`. The pattern has no braces of its own, so interpolation does not clash with it. With "Lieferung" the pattern needs a line ending in " Lieferung". Under the justPickup test the same line reads Abholung. That contrast is what the new cases add. I do not go through `OpenMenu` here because I am not sure it leaves the order-type page for the test to tap. Copying the explicit steps of the first test is the safer choice.

The search test is called SearchFromThreeLetters. It types "knob", which filters down to Bruschetta, and "kn", which shows the full menu again. Four letters are above the threshold and two are below it, but the boundary itself is never hit. If the threshold were actually four, the test would still pass. So after "kn" I type "kno". I expect the filtered view again: the same ` 0\n *\d+ Bruschetta \|[\s\S]*€ 9,20` match, and no Pizza Margherita after the last `== OrderView`. That last check reuses the existing `shown` variable and the substring trick already used above.

There is one subtlety. The earlier "knob" output also matched that pattern. If `WaitForMatch` searched everything ever printed, the new wait would succeed at once. The existing "kn" step already depends on it looking only at fresh output, because the full menu was printed by `OpenMenu` before any typing. So it is probably safe to rely on the same behaviour. The last-OrderView substring also keeps the pizza check on the newest rendering.

The allergen test asserts that no "Pizza" appears, which covers only one other category. The drinks are a separate part of the menu. A modal that listed every category's allergens but happened to skip pizzas is unlikely, but a modal that lists all items would also show Mineralwasser. Adding `DoesNotContain("Mineralwasser", shown)` tightens the claim that only the tapped category is listed. The comment above it needs to say so, or it would undersell the check.

The file header describes what the tests cover, so it should mention the order-type choice with and without justPickup, and the three-letter threshold. The first test and its comments stay as they are. Its premise, that justPickup overrides Lieferung, is still true, and the new theory is the counterpart to it.

Edge cases: the theory must not need an address or any other extra step for Lieferung. The first test taps Lieferung and the flow continues straight to the basket. Without justPickup, delivery might ask for more details. That still has to be checked against the app, but the existing flow suggests it goes straight through. No existing check is loosened. Every new assertion only adds a requirement.

@@ -1,6 +1,7 @@
 /*
  * Checks the order tab on fresh servers: the menu's categories, items and labels, the order-type
- * page, search, and a category's allergen page.
+ * page with and without justPickup, search from its three-letter threshold, and a category's
+ * allergen page.
  */
 using Xunit;
 
@@ -33,6 +34,25 @@
             phone.WaitForMatch(@"Bestellart\n *\d+ Abholung\n");
         }
 
+        [Theory]
+        [InlineData("Lieferung")]
+        [InlineData("Abholung")]
+        public void OrderTypeChosenWithoutJustPickupReachesBasket(string orderType)
+        {
+            // Without justPickup, whichever order type is tapped on the order-type page is the
+            // one the basket shows.
+            using var server = new Server();
+            using var phone = new Phone(server);
+            phone.WaitFor("== HomeView");
+            phone.Do("tab Bestellen", "Mineralwasser 0,5 l");
+            phone.Do("tap Pizza Margherita", "== ItemSelectionPage (modal)");
+            phone.Do("back", "== OrderView");
+            phone.WaitFor("== OrderTypeSelectorModalPage (modal)");
+            Assert.DoesNotContain("(modal)", phone.Do("tap " + orderType, "Mineralwasser"));
+            phone.Send("tap Warenkorb");
+            phone.WaitForMatch($@"Bestellart\n *\d+ {orderType}\n");
+        }
+
         [Fact]
         public void SearchFromThreeLetters()
         {
@@ -40,13 +60,16 @@
             using var phone = new Phone(server);
             phone.OpenMenu();
             phone.Do("tap Suche", "Suche: (focused)");
-            // Four letters filter the menu down to Bruschetta, while two letters show the full
-            // menu again.
+            // Four letters filter the menu down to Bruschetta, two letters show the full menu
+            // again, and three letters are already enough to filter once more.
             phone.Send("type SearchBar knob");
             var shown = phone.WaitForMatch(@" 0\n *\d+ Bruschetta \|[\s\S]*€ 9,20");
             Assert.DoesNotContain("Pizza Margherita", shown.Substring(shown.LastIndexOf("== OrderView")));
             phone.Send("type SearchBar kn");
             phone.WaitForMatch(@"Zum Start[\s\S]*Pizza Margherita[\s\S]*Mineralwasser");
+            phone.Send("type SearchBar kno");
+            shown = phone.WaitForMatch(@" 0\n *\d+ Bruschetta \|[\s\S]*€ 9,20");
+            Assert.DoesNotContain("Pizza Margherita", shown.Substring(shown.LastIndexOf("== OrderView")));
         }
 
         [Fact]
@@ -58,8 +81,9 @@
             var shown = phone.Do("tap Allergene", "SCHLIESSEN (tap)");
             foreach (var text in new[] { "== AllergenViewModalPage (modal)", "Vorspeisen", "Insalata Caprese", "Legende", "Glutenhaltiges Getreide", "Weichtiere" })
                 Assert.Contains(text, shown);
-            // Only the tapped category's allergens are listed, so no pizza appears.
+            // Only the tapped category's allergens are listed, so neither pizza nor drinks appear.
             Assert.DoesNotContain("Pizza", shown);
+            Assert.DoesNotContain("Mineralwasser", shown);
             phone.Do("tap SCHLIESSEN", "== OrderView");
         }
     }
